The sale-delivery quantity summary cannot be limited to part of the business. Every generator sums every matching detail row across all warehouses, departments and inventories. The only way to narrow a generator is to override its filter text and copy the existing condition into the override. The generators that return an empty filter have nothing to extend at all. The report needs a way to name the warehouses, header departments and inventories of interest and have every generator respect them. When nothing is chosen, the generated SQL must stay exactly as it is now.

Today `CommonQuantityGenerator<H,D>.Generate` fills one SQL template from three virtual properties: `Where`, `WarehouseJoin` and `Amount`. It then resolves the `<detailDTO>`, `<headerRole>`, `<detailTable>` and `<headerTable>` placeholders from the generic types. The row filter is whatever string `Where` returns, and it goes into `<where>` verbatim. The default returns "where <detailDTO>.IsPresent=0 and <detailDTO>.Quantity>0". `RedNoPresentQuantityGenerator` and `PresentQuantityGenerator` each return their own complete "where ..." string. `StoreIoQuantityGenerator` filters on `<headerRole>.idVoucherType`. The two transfer generators return an empty string, which removes the WHERE clause altogether.

None of these can be narrowed to a warehouse, a department or a set of inventories. Adding such a restriction means overriding `Where` in every subclass and restating the condition already there. For the transfer generators it means inventing a WHERE clause where there is none. `Query` also has no way to tell its generators what the user asked for. It takes no arguments and builds each generator with a bare constructor. So the missing piece is a report-level scope that every generator applies on top of its own filter.

I want the scope to be separate from `Where`, not an addition to each override. `Where` describes what kind of row a generator counts: blue, red, present, or by voucher type. The scope describes which part of the business the user looks at. Those are independent, and the scope is the same for every generator in one run. A small `QuantityScope` class holds three lists: `WarehouseIds`, `DepartmentIds` and `InventoryIds`. It turns each non-empty list into one IN condition. Each generator gets a settable `Scope` property that is null by default.

Each restriction should use a column the template already joins on. Then it works for every generator without new joins. The warehouse restriction uses `Warehouse.id`, the alias the `<leftJoinWarehouse>` text introduces. The department restriction uses `<headerRole>.idDepartment`, the column the department join reads. The inventory restriction uses `<detailDTO>.idInventory`, the column the inventory join reads. Because these conditions contain the same placeholders as the `Where` overrides, they have to be merged into the where text before the placeholder replacements run. The existing comment in `Generate` already explains that ordering for the three properties, so I extend it to cover the scope conditions.

Filtering on `Warehouse.id` rather than a detail or header column matters. It means the restriction always applies to the warehouse the row is grouped under. For the default generators that is the detail line's `idWarehouse`. For `StoreIoQuantityGenerator` it is the header's `idWarehouse`. For the transfer generators it is `idoutwarehouse` or `idinwarehouse`. So a transfer-out summary scoped to one warehouse shows what left that warehouse, which is what a reader of the report expects. Because `Warehouse` is a left join, a condition on it also drops rows with no warehouse. That is correct once the user has chosen specific warehouses.

The merge happens in a private `BuildWhere` method, which `Generate` calls in place of reading `Where` directly. If the scope is null or produces no conditions, it returns `Where` unchanged. This is the property I care most about: every existing generator keeps producing byte-for-byte the same SQL when no scope is given. Otherwise it removes a leading "where" keyword from the subclass text and wraps the remainder in parentheses. It appends the scope conditions joined by " and " and puts "where " in front.

The parentheses matter for any override that uses OR at the top level. Without them, "a or b and Warehouse.id in (...)" would bind the scope only to b. None of the current filters use OR, but the helper should not depend on that.

Stripping the keyword needs care. The check matches "where" case-insensitively, and only when it is the whole string or is followed by whitespace. That way a condition that merely begins with letters like "whereabouts" is not cut. An empty or null `Where`, as in the transfer generators, leaves only the scope conditions. So the WHERE clause is rebuilt from nothing, which the current string-replacement approach could not do without a dedicated override.

For the IN lists, the values go into the SQL as quoted literals. This follows how `StoreIoQuantityGenerator` already writes its voucher type ids. Any embedded single quote is doubled, so a value stays a single literal. Empty or null entries are skipped and duplicates removed. A list that ends up empty adds no condition. This way an empty list and a null list both mean "no restriction on this dimension", and an empty scope object behaves exactly like no scope. I write the condition text with `string.Join` over an array, so it does not rely on the newer `IEnumerable<string>` overload.

Here is the first example: a `RedNoPresentQuantityGenerator<SaleDeliveryDTO, SaleDeliveryDetailDTO>` with no scope. Both now and afterwards its where clause resolves to "where SaleDeliveryDetailDTO.IsPresent=0 and SaleDeliveryDetailDTO.Quantity<0". With a scope whose `WarehouseIds` holds "W1", the new text is "where (SaleDeliveryDetailDTO.IsPresent=0 and SaleDeliveryDetailDTO.Quantity<0) and Warehouse.id in ('W1')". Today there is no way to express that restriction at all.

The second example is a `TransOutVoucherQuantityGenerator` with `DepartmentIds` holding "D1" twice. Currently its `<where>` becomes empty and every detail row is summed. With the scope it becomes "where SaleDelivery.idDepartment in ('D1')". The header alias comes from stripping "DTO" from `SaleDeliveryDTO`, exactly as the existing replacement already does for the join.

`Query` keeps its parameterless signature, so anything calling it today compiles and behaves the same. It now delegates to a new overload taking a `QuantityScope`, passing null. The overload builds the same seven generators in the same order and sets `Scope` on each through an object initializer. The list is typed as `IQuantityGenerator`, and the generators are different generic instantiations with no common non-generic base. So setting the property at construction is simpler than a cast or a new shared base class. `Query` still returns null, as it does today. Executing the statements is a separate step, and I leave the duplicated registrations in the list as they are.

Several comments become false once scope conditions can narrow the rows, so I correct them. The file header says the template is filled from three properties and that `Query` only lists generators. The `Where` summary needs to say that scope conditions are ANDed onto any override. The `StoreIoQuantityGenerator` summary says every detail line of a matching voucher counts, which now holds only inside the scope. The transfer summary says an empty `Where` means every row is summed. That is still true without a scope, but with one the scope conditions form the whole clause.

Tests should pin down several cases. First, `Generate` output with a null scope and with an empty scope equals the current output for every generator class. Second, a single warehouse id adds exactly one parenthesised merge and one IN condition. Third, an empty `Where` combined with a scope yields a clause starting with "where " and containing only scope conditions. Fourth, duplicate and empty ids collapse and vanish. Fifth, a value containing a quote comes out with the quote doubled. Sixth, no `<detailDTO>` or `<headerRole>` text survives in the final SQL once a scope is applied.

@@ -4,7 +4,9 @@
  * CommonQuantityGenerator holds one template and fills its placeholders from three overridable
  * properties (row filter, warehouse join, amount column) and from the generic header and detail
  * types. Each subclass changes only some of those properties, so every generator shares the same
- * select list, joins and grouping. Query only puts a set of these generators into a list.
+ * select list, joins and grouping. An optional scope (warehouses, header departments, inventories)
+ * is ANDed onto whatever row filter a generator uses; without one the SQL is unchanged.
+ * Query only puts a set of these generators into a list, handing each the scope it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,83 @@
     {
         public DataTable Query()
         {
+            return Query(null);
+        }
+
+        /// <summary>
+        /// Builds the same generators as Query(), each limited to the given scope. A null or empty
+        /// scope leaves every generator's SQL exactly as it is without one.
+        /// </summary>
+        public DataTable Query(QuantityScope scope)
+        {
             List<IQuantityGenerator> generators = new List<IQuantityGenerator>();
-            generators.Add(new BlueNoPresentQuantityGenerator< PD.SaleDeliveryDTO  , PD.SaleDeliveryDetailDTO >());
-            generators.Add(new RedNoPresentQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>());
-            generators.Add(new PresentQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>());
-            generators.Add(new BlueNoPresentQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>());
-            generators.Add(new RedNoPresentQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>());
-            generators.Add(new PresentQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>());
-            generators.Add(new StoreIoQuantityGenerator());
+            generators.Add(new BlueNoPresentQuantityGenerator< PD.SaleDeliveryDTO  , PD.SaleDeliveryDetailDTO >() { Scope = scope });
+            generators.Add(new RedNoPresentQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>() { Scope = scope });
+            generators.Add(new PresentQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>() { Scope = scope });
+            generators.Add(new BlueNoPresentQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>() { Scope = scope });
+            generators.Add(new RedNoPresentQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>() { Scope = scope });
+            generators.Add(new PresentQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>() { Scope = scope });
+            generators.Add(new StoreIoQuantityGenerator() { Scope = scope });
         return null;
             
         }
                
+    }
+
+    /// <summary>
+    /// Restricts the summary to chosen warehouses, header departments and inventories. A null or
+    /// empty list leaves that dimension unrestricted. Values are written into the SQL as quoted
+    /// literals, the same way StoreIoQuantityGenerator writes its voucher type ids.
+    /// </summary>
+    public class QuantityScope
+    {
+        public QuantityScope()
+        {
+            WarehouseIds = new List<string>();
+            DepartmentIds = new List<string>();
+            InventoryIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Compared with the warehouse the row is grouped under, i.e. whatever WarehouseJoin joins.
+        /// </summary>
+        public IList<string> WarehouseIds { get; set; }
+
+        /// <summary>
+        /// Compared with the header's idDepartment.
+        /// </summary>
+        public IList<string> DepartmentIds { get; set; }
+
+        /// <summary>
+        /// Compared with the detail line's idInventory.
+        /// </summary>
+        public IList<string> InventoryIds { get; set; }
+
+        /// <summary>
+        /// Returns one condition per restricted dimension. The conditions still hold the
+        /// &lt;headerRole&gt; and &lt;detailDTO&gt; placeholders.
+        /// </summary>
+        public IList<string> GetConditions()
+        {
+            List<string> conditions = new List<string>();
+            AddInCondition(conditions, "Warehouse.id", WarehouseIds);
+            AddInCondition(conditions, "<headerRole>.idDepartment", DepartmentIds);
+            AddInCondition(conditions, "<detailDTO>.idInventory", InventoryIds);
+            return conditions;
+        }
+
+        private static void AddInCondition(List<string> conditions, string column, IList<string> ids)
+        {
+            if (ids == null)
+                return;
+            string[] literals = ids.Where(id => !string.IsNullOrEmpty(id))
+                                   .Distinct()
+                                   .Select(id => "'" + id.Replace("'", "''") + "'")
+                                   .ToArray();
+            if (literals.Length == 0)
+                return;
+            conditions.Add(column + " in (" + string.Join(",", literals) + ")");
+        }
     }
 
     /// <summary>
@@ -45,6 +112,11 @@
     /// </summary>
     public class CommonQuantityGenerator<H,D> :IQuantityGenerator where H : Ufida.T.EAP.Domains.DTO where D : Ufida.T.EAP.Domains.DTO
     {
+        /// <summary>
+        /// Optional restriction ANDed onto the row filter. Null means no restriction.
+        /// </summary>
+        public QuantityScope Scope { get; set; }
+
         public virtual string Generate()
         {
             // Besides the selected columns, the query also groups by expiry date, batch and the
@@ -75,11 +147,11 @@
 <detailDTO>.expiryDate,<detailDTO>.batch,
 <detailDTO>.freeItem0,<detailDTO>.freeItem1,<detailDTO>.freeItem2,<detailDTO>.freeItem3,<detailDTO>.freeItem4,<detailDTO>.freeItem5,<detailDTO>.freeItem6,<detailDTO>.freeItem7,<detailDTO>.freeItem8,<detailDTO>.freeItem9
             ";
-               // The three property values are substituted first because their own text contains
-               // <detailDTO> and <headerRole> placeholders, which the later replacements then
-               // resolve. Moving these lines below those replacements would leave those
-               // placeholders in the SQL.
-               sql = sql.Replace("<where>",Where);
+               // The three property values, and the scope conditions merged into the row filter,
+               // are substituted first because their own text contains <detailDTO> and <headerRole>
+               // placeholders, which the later replacements then resolve. Moving these lines below
+               // those replacements would leave those placeholders in the SQL.
+               sql = sql.Replace("<where>", BuildWhere());
                sql = sql.Replace("<leftJoinWarehouse>", WarehouseJoin);
                sql = sql.Replace("<Amount>", Amount);
                // The detail alias is the bare class name, e.g. SaleDeliveryDetailDTO, so columns
@@ -98,6 +170,31 @@
                    
             return sql;
         }
+
+        /// <summary>
+        /// Joins the subclass filter with the scope conditions. Without a scope restriction the
+        /// subclass text is returned unchanged, including an empty Where that drops the WHERE clause.
+        /// </summary>
+        private string BuildWhere()
+        {
+            string own = Where ?? "";
+            IList<string> scopeConditions = Scope == null ? new List<string>() : Scope.GetConditions();
+            if (scopeConditions.Count == 0)
+                return own;
+
+            const string keyword = "where";
+            string trimmed = own.Trim();
+            if (trimmed.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && (trimmed.Length == keyword.Length || char.IsWhiteSpace(trimmed[keyword.Length])))
+                trimmed = trimmed.Substring(keyword.Length).Trim();
+
+            List<string> conditions = new List<string>();
+            // Parentheses keep an OR inside the subclass filter from escaping the scope.
+            if (trimmed.Length > 0)
+                conditions.Add("(" + trimmed + ")");
+            conditions.AddRange(scopeConditions);
+            return "where " + string.Join(" and ", conditions.ToArray());
+        }
         /// <summary>
         /// The detail column summed into the result; overrides swap the column, but the output
         /// alias stays OrigTaxAmount.
@@ -112,7 +209,8 @@
 
         /// <summary>
         /// Default filter: IsPresent=0 with a positive Quantity. A line with Quantity exactly 0
-        /// matches neither this filter nor the negative-quantity one.
+        /// matches neither this filter nor the negative-quantity one. Scope conditions are ANDed
+        /// onto whatever an override returns.
         /// </summary>
         protected virtual string Where
         {
@@ -130,8 +228,8 @@
 
     /// <summary>
     /// Rows are selected by the header's voucher type instead of detail flags, and the warehouse
-    /// comes from the header. Every detail line of a matching voucher counts, whatever its
-    /// IsPresent value or quantity sign.
+    /// comes from the header. Every detail line of a matching voucher within the scope counts,
+    /// whatever its IsPresent value or quantity sign.
     /// </summary>
     public class StoreIoQuantityGenerator : CommonQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>
     {
@@ -153,7 +251,8 @@
     }
 
     /// <summary>
-    /// An empty Where drops the WHERE clause, so every detail row is summed. The amount comes from
+    /// An empty Where drops the WHERE clause, so every detail row is summed unless a scope
+    /// restricts it; the scope conditions then form the whole WHERE clause. The amount comes from
     /// outAmount and the warehouse from the header's idoutwarehouse.
     /// </summary>
     public class TransOutVoucherQuantityGenerator : CommonQuantityGenerator<PD.SaleDeliveryDTO, PD.SaleDeliveryDetailDTO>
